The check that a refused instance-level fight pays nothing looks only once, after three refusals, and only at exp, strength and the first level's completion and server record. An item, card exp, a player level-up or a completed locked level handed out on a refusal would go unnoticed, and a failure does not say which refusal paid. Every refusal should be checked by itself against all of these, and the next level should stay locked. Also wanted is a case showing that a won fight, refused because it was reported falsely, is still paid once it is started again and reported truthfully.

The refusal test plays one fight with seed 7 and commits it three times: once without a start, once against the second level, and once claiming a BANDIT win. Each time it compares only the result code. Exp and strength are read once before the first commit and compared once after the third, together with level.IsCompleted and the server account's record for level.LevelId. Everything a refusal might wrongly pay is judged by that single look at the end.

That look is narrow in two ways. It ignores item 4001, the team cards' exp and the player's level, so a refusal that pays any of those passes. It also asks only about the first level. The second commit targets easy.LevelList[1], yet nothing asks whether that level became completed or gained a record, and nothing asks whether it is still locked afterwards. The comment above the commits is slightly wrong as well: it says each refusal has its own code, while the first two both expect GameServer.InstanceRefused.

Two examples show the gap. Suppose the client holds 3 of item 4001 and the false BANDIT report is refused but still adds one. Today the count is never read, so the test passes; with a count taken before and after the commit, 3 is compared with 4 and it fails. Or suppose the commit on the locked level is refused but leaves the second level completed. Today only the first level's IsCompleted is looked at, so it passes; checking the level that was actually committed makes it fail at that very commit.

I want the check to belong to the act of committing a fight that must be refused, so I put it in a helper beside Commit. CommitRefused takes the expected code and the same arguments as Commit, including the optional start. It notes the player level, exp, strength, the count of item 4001 and the battle team's card exp, calls Commit, compares the code, and then compares everything again. It also checks that the level it was given is neither completed nor on record. Simply lengthening the block at the end of the test would cover more fields, but it would still leave open which refusal went wrong, and two payments that cancel out would slip through.

Nothing the present test checks is lost. Each call compares exp and strength with their values just before it, so three passing calls in a row mean they never moved between the first and the last. The third call is made on the first level, so its completion and its record are still examined after all three refusals. The lock on the second level is asserted once at the end, because it concerns the chapter and not any one commit. I leave the chapter box state out: before a level is paid it may not be filled in, and I would have to check that before relying on it.

The card exp is copied out with Select and ToList before the commit. Keeping the card objects themselves would compare them with themselves if the client updates them in place, and that check could never fail. Level and exp are both needed, since a level-up can lower exp while still being a reward.

The refusals alone also leave a question open: a server that refuses everything would satisfy them, and so would one that turns a level away for good after a false report. The new case therefore takes the first level with seed 4242 and first asserts that ARMY wins. It then reports BANDIT, expects PveFightNotReproduced with nothing paid, puts ARMY back and commits again. Only the reported winner differs between the two commits, so the refusal has to come from the false report.

After the truthful commit I expect result 0, a completed level, strength lower by exactly the level's StrengthCost, and the second level unlocked. The strength comparison also pins that the cost is taken once although the fight is started twice. This rests on a second start being accepted after a refusal. That is probably so, since the present test already starts the first level after a refused commit on it and gets as far as the replay's verdict, but it still has to be confirmed by running the case.

@@ -3,7 +3,8 @@
  * them through PlayerContext to the GameServer held by the session, and checks what is paid or
  * refused and what the client's data shows afterwards. Fight ticks a seeded PveBattle, built from
  * the client's battle team, to its end. Commit optionally announces the level start and then sends
- * the completion, returning the verify ack that the session's Ask receives. Payment is checked
+ * the completion, returning the verify ack that the session's Ask receives. CommitRefused does so
+ * for a fight that must be refused and checks that nothing is paid for it. Payment is checked
  * through exp and level-up, strength, items, card exp, stars, the next level's lock and the
  * chapter box state. The last test drives the real screens through the guided first battle.
  */
@@ -69,6 +70,27 @@
             // Ask is given a way to subscribe to EventOnPVECommonFightResultVerifyAck and the call
             // that sends the completion, and returns the ack delivered to that event.
             return c.Ask<PVECommonFightResultVerifyAck>(h => c.Pc.EventOnPVECommonFightResultVerifyAck += h, () => c.Pc.OnPveInstanceLevelComplete(1, difficulty.diffcultType, level, simCtx));
+        }
+
+        /// <summary>
+        /// Commits the fight as Commit does and checks that it is refused with the code and pays nothing.
+        /// </summary>
+        static void CommitRefused(Client c, int code, ClientPveInstanceDifficultInfo difficulty, ClientPveLevelInfo level, PveBattleSimCtx simCtx, bool start = true)
+        {
+            int playerLevel = c.Pc.bjLevel, exp = c.Pc.bjExp, strength = c.Pc.strength;
+            uint stones = c.Pc.GetItemCountById(4001);
+            // The values are copied, as the client may update the cards in place.
+            var cardExp = c.Pc.battleTeamCardList.Select(x => x.Exp).ToList();
+
+            Assert.Equal(code, Commit(c, difficulty, level, simCtx, start).Result);
+
+            Assert.Equal(playerLevel, c.Pc.bjLevel);
+            Assert.Equal(exp, c.Pc.bjExp);
+            Assert.Equal(strength, c.Pc.strength);
+            Assert.Equal(stones, c.Pc.GetItemCountById(4001));
+            Assert.Equal(cardExp, c.Pc.battleTeamCardList.Select(x => x.Exp).ToList());
+            Assert.False(level.IsCompleted);
+            Assert.Null(c.Server.Account.InstanceLevel(1, 1, level.LevelId));
         }
 
         [Fact]
@@ -122,6 +144,32 @@
         }
 
         /// <summary>
+        /// A false report does not spoil the level: started again and reported as it ended, the fight is paid.
+        /// </summary>
+        [Fact]
+        public void AFightRefusedForAFalseReportIsPaidWhenReportedAsItEnded()
+        {
+            using (var c = new Client(a => a.Level = 5))
+            {
+                ClientPveInstanceDifficultInfo easy = c.Pc.GetInstanceInfoById(1).DifficultEasyInfo;
+                ClientPveLevelInfo level = easy.LevelList[0];
+                PveBattle battle = Fight(c, level, 4242);
+                Assert.Equal(TeamId.ARMY, battle.SimCtx.WinTeam);
+                int strength = c.Pc.strength;
+
+                battle.SimCtx.WinTeam = TeamId.BANDIT;
+                CommitRefused(c, GameServer.PveFightNotReproduced, easy, level, battle.SimCtx);
+                battle.SimCtx.WinTeam = TeamId.ARMY;
+                Assert.Equal(0, Commit(c, easy, level, battle.SimCtx).Result);
+
+                // The strength is taken once, although the fight was started twice.
+                Assert.Equal(strength - level.ConfPveLevelInfo.StrengthCost, c.Pc.strength);
+                Assert.True(level.IsCompleted);
+                Assert.False(easy.LevelList[1].IsLock);
+            }
+        }
+
+        /// <summary>
         /// Only a started fight of an open level whose end the replay reproduces is paid.
         /// </summary>
         [Fact]
@@ -132,22 +180,17 @@
                 ClientPveInstanceDifficultInfo easy = c.Pc.GetInstanceInfoById(1).DifficultEasyInfo;
                 ClientPveLevelInfo level = easy.LevelList[0];
                 PveBattle battle = Fight(c, level, 7);
-                int exp = c.Pc.bjExp, strength = c.Pc.strength;
 
                 // The first commit skips the start; the second targets the second level, which is
                 // still locked; the third reports a BANDIT win that the replay does not reach.
-                // Each gets its own refusal code.
-                Assert.Equal(GameServer.InstanceRefused, Commit(c, easy, level, battle.SimCtx, false).Result);
-                Assert.Equal(GameServer.InstanceRefused, Commit(c, easy, easy.LevelList[1], battle.SimCtx).Result);
+                // The third has a refusal code of its own.
+                CommitRefused(c, GameServer.InstanceRefused, easy, level, battle.SimCtx, false);
+                CommitRefused(c, GameServer.InstanceRefused, easy, easy.LevelList[1], battle.SimCtx);
                 battle.SimCtx.WinTeam = TeamId.BANDIT;
-                Assert.Equal(GameServer.PveFightNotReproduced, Commit(c, easy, level, battle.SimCtx).Result);
-
-                // None of the refused commits changed exp, strength or completion, or created a
-                // server record for the level.
-                Assert.Equal(exp, c.Pc.bjExp);
-                Assert.Equal(strength, c.Pc.strength);
-                Assert.False(level.IsCompleted);
-                Assert.Null(c.Server.Account.InstanceLevel(1, 1, level.LevelId));
+                CommitRefused(c, GameServer.PveFightNotReproduced, easy, level, battle.SimCtx);
+
+                // None of the refused commits opened the next level.
+                Assert.True(easy.LevelList[1].IsLock);
             }
         }
 
